The select, update, delete and batched-transaction tests run only against the in-memory database, although the XML database answers the same queries. A fault in how XML rows are filtered, sorted, paged or batched could pass unnoticed. Run those scenarios against both stores, and for XML also check that the results still hold once the rows have been read back from disk. Cover paging and combined conditions on both stores too, and check that a batch changes nothing before it is executed. Test names should not claim in-memory only, and checks on query text should stand alone. Every existing check must stay.

The main query test opens with `Seed(new InMemoryDatabase())`, and so does the batching test. Everything they assert about filtering, ordering, distinct rows, updates from a template, deletes and nested transactions is therefore asserted of one store. The variable is already typed as `IDatabase`, and `Seed` takes and returns `IDatabase`, so nothing in the bodies needs the memory class. The restriction sits in those two opening lines.

The XML database matters because it can fail in ways the in-memory one cannot. Its rows pass through text on disk, so an age has to come back as a number before it can be compared or sorted. A store that compares ages as text would still look right on many small samples. There is probably some XML round-trip coverage elsewhere in the class, but it cannot stand in for running the same scenarios on both stores.

The most direct answer is to turn the two tests into theories that take a store name. I use "Memory" and "XML", and a small `Open` method turns the name into a database. For XML it initializes the database on the test's own directory, `mDir`. Each theory case gets a fresh test instance, so the two runs do not share files.

I could copy both tests and change the first line of each copy, but the copies would drift apart, and the point is that one set of expectations holds for both stores. I could also loop over two databases inside one fact. A failure on the first store would then hide the second, and both would work in one directory. A theory reports each store under its own name, which is worth the extra attribute lines.

Running the scenarios on an XML database is not enough if its rows stay in memory between the seed and the assertions, which they probably do until `Close`. So I also want a `Reopen` step that closes the XML database and opens a new one on the same directory. For the in-memory database it returns the same instance, because those rows live only in that object. The test body can then call it without asking which store it has.

Placement of that step needs some care. The assertion after the age update expects "Anna 50,Bob 15,Carl 50,Dan 22" with no ordering requested, and the distinct check expects "Anna,Bob,Dan", which depends on Anna being met before Carl. I do not want either to start depending on the order of elements in a file. The reopen therefore comes after the distinct check, and the comparison that follows it asks for ID order.

The age update makes a good example. The template is aged 50 and only the Age field is chosen for rows over 25. Today the expected text "Anna 50,Bob 15,Carl 50,Dan 22" is compared once, against live in-memory rows. With the new lines it is compared on both stores, and then again after the reopen. If the XML database changed its rows but failed to save them, Anna would come back with an age other than 50 and the second comparison would fail.

The end of the same test gets a similar check. Once the deletes have run, only the renamed row should remain, and today that is asserted as "Same" on the live database. After a reopen I compare "Same 1", which covers three things at once: the deleted rows are really gone from the saved data, the new name was written, and so was the new age.

The assertions on query text build `SelectQuery`, `InsertQuery` and `DeleteQuery` objects directly and use no database. Left inside a theory they would run twice for no benefit and would report a text failure under a store name. I give them their own fact with the expectations unchanged. The query test also loses the "InMemory" prefix, since the old name would be wrong; anyone who filters test runs by that name has to use the new one.

Conditions deserve their own theory, because a store has to apply them to rows it has loaded. After seeding and reopening, `LessOrEqual("Age", 22)` should select Bob and Dan, and `Greater("Age", 22)` should select Anna and Carl. Dan sits exactly on the bound, so a mistake between strict and inclusive comparison shows up on one side or the other. Negation, an or, the empty condition and a condition rebuilt from its text form complete the set.

Those condition checks go through `SelectObjects`, to which I pass no ordering, so the helper that collects the names sorts the rows by ID itself. That keeps the new test about which rows match. It does not loosen anything already there, since the existing unordered assertions keep comparing the order they get.

For paging, the useful property is that consecutive pages cover every row once. By age the rows are Bob, Dan, Anna, Carl, so pages of two should be "Bob,Dan" and "Anna,Carl". With pages of three the second one skips three rows and asks for three more when only Carl is left, and it should return just Carl. I also take the second descending page, "Dan,Bob", so that the skip is seen to count from the sorted end.

In the batching test, the comment on the lines I touch says one update, one insert and one delete were collected, and the count of 3 confirms that. Nothing there confirms that they are still waiting. An implementation that ran each query at once and also kept it in the list would pass the count. Comparing the names before `Execute` closes that hole: they must still be "Anna,Bob,Carl,Dan", with Carl present and Eve absent.

At the end of that test the names run from Anna to Jo on the live database. I reopen and compare names with ages, so the rows from the nested scope and from the replaced query have to reach the file as well. Ida should be there with 23, which also shows that it is her query and not Hal's that was saved.

The one thing I cannot settle from these lines is whether the XML database keeps insertion order for live rows and supports transactions exactly as the in-memory one does. It probably does, since both are used through `IDatabase`, but that has to be checked by running the theories. If an XML case fails, I would treat it as a finding about the store and would not weaken the expectation. The header comment also needs a sentence on the two stores, so a reader knows why some tests take a store name.

@@ -4,8 +4,9 @@
  * its own temporary directory for config and XML files; the constructor creates it and Dispose
  * deletes it. Seed registers Person, creates its structure and stores four people. Most tests then
  * run select, update and delete queries and compare the names that come back, in the order the
- * query gives them. Conditions, the persistent context, the nested XML loader, translated errors
- * and dialect mapping follow.
+ * query gives them. Tests that take a store name run once against the in-memory database and once
+ * against the XML one; Reopen makes the XML rows pass through their files on the way. Conditions,
+ * the persistent context, the nested XML loader, translated errors and dialect mapping follow.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,46 @@
 			return string.Join(",", list.Cast<Person>().Select(p => p.Name));
 		}
 
+		private static string NamesAndAges(IList list)
+		{
+			return string.Join(",", list.Cast<Person>().Select(p => p.Name + " " + p.Age));
+		}
+
+		/// <summary>
+		/// Names of the people that match. No order is asked of the store, so they are put in ID
+		/// order here.
+		/// </summary>
+		private static string MatchingNames(IDatabase db, Condition criteria)
+		{
+			return string.Join(",", db.SelectObjects(typeof(Person), criteria).Cast<Person>().OrderBy(p => p.ID).Select(p => p.Name));
+		}
+
+		/// <summary>
+		/// Opens the store a theory asks for: "Memory", or "XML" with its files in this test's
+		/// directory.
+		/// </summary>
+		private IDatabase Open(string store)
+		{
+			if (store == "Memory")
+				return new InMemoryDatabase();
+			XmlDatabase db = new XmlDatabase();
+			db.Initialize(mDir);
+			return db;
+		}
+
+		/// <summary>
+		/// Closes an XML database and opens a new one on the same files. The in-memory database
+		/// keeps its rows only in the instance, so it is returned as it is.
+		/// </summary>
+		private IDatabase Reopen(IDatabase db)
+		{
+			XmlDatabase xml = db as XmlDatabase;
+			if (xml == null)
+				return db;
+			xml.Close();
+			return Open("XML");
+		}
+
 		private static IDatabase Seed(IDatabase db)
 		{
 			db.Register(typeof(Person));
@@ -85,10 +126,12 @@
 			Assert.Throws<Teltania.Exceptions.FileNotFoundException>(() => configurator.Load(Path.Combine(mDir, "none.config"), ""));
 		}
 
-		[Fact]
-		public void InMemoryQueriesSelectUpdateAndDelete()
-		{
-			IDatabase db = Seed(new InMemoryDatabase());
+		[Theory]
+		[InlineData("Memory")]
+		[InlineData("XML")]
+		public void QueriesSelectUpdateAndDelete(string store)
+		{
+			IDatabase db = Seed(Open(store));
 			// Read as (Age > 20 and Age < 35) or Name = Carl: Anna 30 and Dan 22 pass the first
 			// part, Carl passes the second, and Bob 15 passes neither.
 			Assert.Equal("Anna,Carl,Dan", Names(db.Select.From(typeof(Person)).Where.Greater("Age", 20).And.Less("Age", 35).Or.Equal("Name", "Carl").Execute().AsList));
@@ -106,6 +149,9 @@
 			Assert.Equal("Anna 50,Bob 15,Carl 50,Dan 22", string.Join(",", db.SelectObjects(typeof(Person), null).Cast<Person>().Select(p => p.Name + " " + p.Age)));
 			// Distinct drops rows whose chosen fields repeat.
 			Assert.Equal("Anna,Bob,Dan", Names(db.Select.From(typeof(Person)).Distinct("Age").Execute().AsList));
+			// The updated ages must also be what a reopened store reads back.
+			db = Reopen(db);
+			Assert.Equal("Anna 50,Bob 15,Carl 50,Dan 22", NamesAndAges(db.Select.From(typeof(Person)).OrderBy("ID").Execute().AsList));
 			// With no Fields list the template's name and age go to Dan's row, making it Same, age
 			// 1.
 			db.Update(new Person(9, "Same", 1)).Where.Equal("Name", "Dan").Execute();
@@ -116,7 +162,51 @@
 			// remains.
 			db.Delete().From(typeof(Person)).Where.Greater("Age", 40).Execute();
 			Assert.Equal("Same", Names(db.Select.From(typeof(Person)).Execute().AsList));
-
+			// Deleted rows must not come back from the file, and the new name and age must.
+			db = Reopen(db);
+			Assert.Equal("Same 1", NamesAndAges(db.Select.From(typeof(Person)).Execute().AsList));
+		}
+
+		[Theory]
+		[InlineData("Memory")]
+		[InlineData("XML")]
+		public void ConditionsSelectMatchingRows(string store)
+		{
+			// Reopened first, so the XML database compares values it has read from its file.
+			IDatabase db = Reopen(Seed(Open(store)));
+			// Dan is exactly 22: the inclusive bound takes him and the strict one does not.
+			Assert.Equal("Bob,Dan", MatchingNames(db, Condition.LessOrEqual("Age", 22)));
+			Assert.Equal("Anna,Carl", MatchingNames(db, Condition.Greater("Age", 22)));
+			Assert.Equal("Carl,Dan", MatchingNames(db, Condition.Greater("Age", 20) & !Condition.Equal("Name", "Anna")));
+			Assert.Equal("Bob,Carl", MatchingNames(db, Condition.Less("Age", 20) | Condition.Equal("Name", "Carl")));
+			Assert.Equal("Anna,Bob,Carl,Dan", MatchingNames(db, Condition.Empty));
+
+			// A condition rebuilt from its text selects the same rows as the one it came from.
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Condition));
+			Condition c = Condition.Greater("Age", 15) & (Condition.Equal("Name", "Anna") | Condition.Less("Age", 30));
+			Assert.Equal("Anna,Dan", MatchingNames(db, c));
+			Assert.Equal("Anna,Dan", MatchingNames(db, (Condition)converter.ConvertFromString(converter.ConvertToString(c))));
+		}
+
+		[Theory]
+		[InlineData("Memory")]
+		[InlineData("XML")]
+		public void PagesCoverEveryRowOnce(string store)
+		{
+			IDatabase db = Reopen(Seed(Open(store)));
+			// By age the rows are Bob 15, Dan 22, Anna 30 and Carl 40.
+			Assert.Equal("Bob,Dan", Names(db.Select.From(typeof(Person)).OrderBy("Age").Take(2).Execute().AsList));
+			Assert.Equal("Anna,Carl", Names(db.Select.From(typeof(Person)).OrderBy("Age").Skip(2).Take(2).Execute().AsList));
+			// With pages of three the last one is short and holds only what is left.
+			Assert.Equal("Bob,Dan,Anna", Names(db.Select.From(typeof(Person)).OrderBy("Age").Take(3).Execute().AsList));
+			Assert.Equal("Carl", Names(db.Select.From(typeof(Person)).OrderBy("Age").Skip(3).Take(3).Execute().AsList));
+			// Descending, the skipped rows are the oldest two.
+			Assert.Equal("Dan,Bob", Names(db.Select.From(typeof(Person)).OrderBy("Age", Teltania.Application.Sort.SortDirection.Descending).Skip(2).Take(2).Execute().AsList));
+		}
+
+		[Fact]
+		public void QueriesConvertToText()
+		{
 			// Query text: aggregates with fields, fields alone, arrays of values.
 			Assert.Equal("SELECT Max(Age), Name FROM " + typeof(Person) + " ORDER BY Age Ascending", new SelectQuery().Max("Age").Fields("Name").From(typeof(Person)).OrderBy("Age").ToString());
 			Assert.Equal("SELECT Name FROM " + typeof(Person), new SelectQuery().Fields("Name").From(typeof(Person)).ToString());
@@ -167,10 +257,12 @@
 			Assert.Equal("Anna 30,Carl 41,Dan 22,Eve 19", string.Join(",", reopened.Select.From(typeof(Person)).OrderBy("ID").Execute().AsList.Cast<Person>().Select(p => p.Name + " " + p.Age)));
 		}
 
-		[Fact]
-		public void BeginBatchesQueriesInOneTransaction()
-		{
-			IDatabase db = Seed(new InMemoryDatabase());
+		[Theory]
+		[InlineData("Memory")]
+		[InlineData("XML")]
+		public void BeginBatchesQueriesInOneTransaction(string store)
+		{
+			IDatabase db = Seed(Open(store));
 			Person carl = (Person)db.SelectObjects(typeof(Person), Condition.Equal("ID", 3))[0];
 			// Begin opens a transaction; queries chained on it are collected and run only on
 			// Execute.
@@ -179,6 +271,8 @@
 			tx.Delete(carl);
 			// One update, one insert and one delete were collected.
 			Assert.Equal(3, tx.Transaction.Commands.Count);
+			// None of them has run yet: Carl is still stored and Eve is not.
+			Assert.Equal("Anna,Bob,Carl,Dan", MatchingNames(db, null));
 			tx.Execute();
 			// Carl is updated and then deleted in the same transaction, so Eve is the only change
 			// that shows.
@@ -198,6 +292,9 @@
 			ida.Insert(new Person(9, "Jo", 24));
 			tx.Execute();
 			Assert.Equal("Anna,Bob,Dan,Eve,Fay,Gus,Ida,Jo", Names(db.Select.From(typeof(Person)).OrderBy("ID").Execute().AsList));
+			// Everything the transactions stored must also be there after a reopen.
+			db = Reopen(db);
+			Assert.Equal("Anna 30,Bob 15,Dan 22,Eve 19,Fay 20,Gus 21,Ida 23,Jo 24", NamesAndAges(db.Select.From(typeof(Person)).OrderBy("ID").Execute().AsList));
 		}
 
 		[Fact]
